The release notes dialog locks its embedded browser so it never leaves the notes page. The side effect is that every link in the notes does nothing when clicked. Download links, documentation links and "read more" links are dead, and the user has to copy addresses by hand, which the disabled context menu also prevents. Links should open in the user's normal web browser. The dialog itself should still always show the release notes page, and jumps to sections within that page should keep working. Links that are not web addresses should stay inert.

Today the dialog's browser control gets `AllowNavigation = false`, together with a disabled context menu, no drops and suppressed script errors. The doc comment on `InitializeComponent` says this is so the control "stays on that page". With navigation disabled, the control loads the first `Url` and then silently refuses every later navigation. A click on an ordinary link inside the release notes is simply swallowed. The goal of keeping the dialog on one page is sound, but the way it is reached makes links useless, and the user gets no feedback at all.

What I want is to keep the control on the release notes page while sending every other web address to the system's default browser. For that I have to see each navigation request, which `AllowNavigation = false` does not allow. So I switch navigation back on and handle the `Navigating` event. If the target is the notes page, I let it through. Otherwise I set `e.Cancel` and pass the address to the shell. The dialog can still never show anything but the notes, so the promise in the doc comment holds, just enforced differently. I rewrite that comment to say links go to the default browser.

To recognise "the notes page" I need the address in more than one place. So I move the existing absolute URI out of the `Url` assignment into a private static readonly field, and both the `Url` assignment and the comparison use it. The address itself does not change.

The comparison uses `Uri.Compare` with `UriComponents.HttpRequestUrl` and an ordinal case-insensitive match. `HttpRequestUrl` covers scheme, host, port, path and query but not the fragment. A table-of-contents jump to `releasenotes.html#v2` is therefore still treated as the same page and scrolls inside the dialog rather than opening an external window. Comparing on `AbsoluteUri` would break those in-page anchors, which is why I do not use the simpler string check.

Some links in the notes probably use `target="_blank"`. Those do not raise `Navigating` in the dialog's control. They raise `NewWindow`, which would otherwise open a separate Internet Explorer window. `NewWindow` only gives a `CancelEventArgs` with no target address. So I cancel it and read the `href` of the document's active element when that element is an `A` tag. I resolve the `href` against the notes page with `Uri.TryCreate(baseUri, relative, out result)`, so both relative and absolute hrefs work. If no anchor is active, the request is just cancelled, which matches today's behaviour of nothing happening.

Opening the link goes through one helper. It accepts only `http` and `https`, compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `mailto:`, `javascript:`, `file:` and the like stay inert, as every link is today. I do not want to hand arbitrary schemes to the shell from a page the application does not control. For the launch I use `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`, which needs `System.Diagnostics` in the usings. If no default browser is registered, `Process.Start` throws `Win32Exception`. `System.ComponentModel` is already imported, so I catch that and show its message in a warning box titled with the form's localized `Text`, rather than letting an unhandled exception escape a click handler.

Two examples. Say a link points to `https://www.vendor.example/app/en/download.html`. Under the present lines, the click is refused by `AllowNavigation = false` and nothing happens. Under the new lines, `Navigating` sees that the path differs from the notes page, cancels the navigation and starts the default browser on that address, while the dialog keeps showing the notes. Now say a link points to `#whats-new` on the same page, which resolves to the notes URL plus a fragment. Today it is probably blocked as well. Afterwards the `HttpRequestUrl` comparison matches, the navigation proceeds and the page scrolls.

The first load needs a check. Setting `Url` itself raises `Navigating`, and the target equals the stored field, so it passes. I attach both handlers before the `Url` assignment so that this first navigation goes through the same logic. A server redirect away from the notes page would now be sent to the external browser and cancelled. That seems acceptable, because before this change the dialog would already have refused it.

The header comment at the top describes the dialog. I add a sentence about links opening externally so it stays accurate. The Close button, the accept button, the localized title and the remaining browser settings stay as they are, and the public constructor does not change. Tests should check a few things. The notes page with and without a fragment must be allowed. A different path on the same host must be cancelled and opened externally. A `mailto:` link must be cancelled without launching anything. A `NewWindow` request with no active anchor must only be cancelled.

@@ -1,16 +1,20 @@
 /*
  * Fixed-size dialog that shows release notes in an embedded browser, with a localized title and a
  * Close button. The Close button, also the accept button so Enter triggers it, just closes the
- * form.
+ * form. Links in the release notes open in the user's default web browser, while the dialog
+ * itself keeps showing the release notes page.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PhotoSync
 {
     public class VersionInformationForm : Form
     {
+        private static readonly Uri releaseNotesPage = new Uri("https://www.vendor.example/app/en/releasenotes.html", UriKind.Absolute);
+
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
         private WebBrowser releaseNotes;
@@ -28,6 +32,52 @@
             this.Close();
         }
 
+        private void releaseNotes_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (IsReleaseNotesPage(e.Url))
+            {
+                return;
+            }
+            e.Cancel = true;
+            OpenInDefaultBrowser(e.Url);
+        }
+
+        private void releaseNotes_NewWindow(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            HtmlDocument document = releaseNotes.Document;
+            HtmlElement link = document != null ? document.ActiveElement : null;
+            if (link != null && string.Equals(link.TagName, "A", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri target;
+                if (Uri.TryCreate(releaseNotesPage, link.GetAttribute("href"), out target))
+                {
+                    OpenInDefaultBrowser(target);
+                }
+            }
+        }
+
+        private static bool IsReleaseNotesPage(Uri url)
+        {
+            return url != null && Uri.Compare(url, releaseNotesPage, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private void OpenInDefaultBrowser(Uri url)
+        {
+            if (url == null || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -38,8 +88,9 @@
         }
 
         /// <summary>
-        /// The browser loads one fixed page. Navigation, drops, its context menu and script error
-        /// dialogs are all turned off, so it stays on that page.
+        /// The browser loads one fixed page. Drops, its context menu and script error dialogs are
+        /// turned off. Links to other web pages are cancelled and opened in the default browser,
+        /// so the control itself stays on that page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,13 +109,15 @@
             // 
             // releaseNotes
             // 
-            this.releaseNotes.AllowNavigation = false;
+            this.releaseNotes.AllowNavigation = true;
             this.releaseNotes.AllowWebBrowserDrop = false;
             resources.ApplyResources(this.releaseNotes, "releaseNotes");
             this.releaseNotes.IsWebBrowserContextMenuEnabled = false;
             this.releaseNotes.Name = "releaseNotes";
             this.releaseNotes.ScriptErrorsSuppressed = true;
-            this.releaseNotes.Url = new Uri("https://www.vendor.example/app/en/releasenotes.html", UriKind.Absolute);
+            this.releaseNotes.Navigating += new WebBrowserNavigatingEventHandler(this.releaseNotes_Navigating);
+            this.releaseNotes.NewWindow += new CancelEventHandler(this.releaseNotes_NewWindow);
+            this.releaseNotes.Url = releaseNotesPage;
             // 
             // buttonClose
             //
